The additional id text we save with a transaction, and read back later, depends on Newtonsoft defaults that whatever application hosts the plugin may have set process-wide. Such defaults can indent the text, drop zero amounts, turn missing strings into null or reject unknown keys. The saved form should be fixed by the class alone: always compact, always with its zero values, and always read back by the same rules. Host-wide formatting, handling options and converters should no longer affect it. Where the host sets no defaults, written text, parsed values and parse errors must stay as they are.

The class writes itself with JsonConvert.SerializeObject(this) and reads itself with JsonConvert.DeserializeObject. Neither call is self-contained: both build their serializer from JsonConvert.DefaultSettings, a static hook that any code in the process can assign. A plugin does not own its process, so the host application or another component may well have set it for its own purposes. I do not know that any host does, but nothing here protects the saved text if one does.

That matters because the text is a stored form, not a display string. ToString promises output that round-trips through the string constructor, and the request handler builds an object from a stored AdditionalId to fill in the original transaction's reference numbers, bank, amounts and types. The write and the read probably happen at different times, possibly under different host settings, so a format that shifts with the process is the wrong footing.

On the writing side, take a new, empty object. If the host has chosen indented formatting, ToString today gives text spread over many lines; if it has chosen DefaultValueHandling.Ignore, the zero numbers vanish, so there is no "bankid":0 at all. With a serializer that ignores the hook, both hosts get the same single-line text with "bankid":0 in it, which is exactly what a process without any defaults gets now.

On the reading side, take {"bankid":62}. The comment above the parse says a missing key keeps "" or 0. That holds with no host defaults, but under DefaultValueHandling.Populate the missing rrn is overwritten with null after the parameterless constructor has set it to "", and RRN = obj.RRN copies that null across. Under the new lines BankId is 62 and RRN is "" in either process. Likewise, a host that uses MissingMemberHandling.Error makes an unknown key throw today, while afterwards it is skipped, as it already is in a plain process.

The tempting smaller fix is to keep JsonConvert and hand it a JsonSerializerSettings object. That does not isolate anything: those overloads still start from the default settings and only overlay what the passed object sets explicitly, so I would have to spell out every option and would still inherit host converters. Pinning options on the JsonProperty attributes falls short too, because formatting is not a per-property matter. A directly constructed JsonSerializer never consults DefaultSettings, so one small factory used by both directions settles it, at the price of handling the text reader and writer myself.

Leaving JsonConvert has one trap. DeserializeObject turns on the check for content after the JSON value unless the settings say otherwise, whereas a bare JsonSerializer leaves it off. Without care, {"bankid":62} followed by stray characters would go from an exception to silent acceptance. I therefore set CheckAdditionalContent to true in the factory. The writer needs no such option, since JsonTextWriter is compact by default; I give the StringWriter the invariant culture, as the library's own helper does.

I create a serializer per call rather than keeping a shared one, which avoids any question about concurrent use, and the default contract resolver still caches the type's metadata. Recursion is no new concern: the deserializer goes through the parameterless constructor, which does not parse. Text already saved remains readable, because whitespace and omitted zeros make no difference on the way in. The literal text null still deserializes to no object and fails at obj.BankId just as it does now; that is a separate matter and I leave it alone.

A test should assign JsonConvert.DefaultSettings with indentation and ignored defaults, and check that a new object's text equals the text produced with no defaults. A second should use Populate and check that {"bankid":62} yields an empty RRN, and a third that trailing content still throws. Since the hook is process-wide, these tests have to restore it in a finally block and must not run in parallel with other JSON tests. The existing check that reads back an InstallmentCount of 3 should hold unchanged.

@@ -3,10 +3,13 @@
  * the lower-case key names in the JsonProperty attributes. The object can be built empty, with
  * every number zero and every string empty, or rebuilt from a JSON string that is parsed into a
  * temporary instance and then copied field by field. ToString produces the reverse JSON form, so a
- * saved string can be fed back into the string constructor.
+ * saved string can be fed back into the string constructor. Both directions ignore the process-wide
+ * JsonConvert.DefaultSettings, because the saved form must not depend on the host application.
  */
 namespace MelveDex.Plugin.Sybeno.Turkey.IDP.COM
 {
+    using System.Globalization;
+    using System.IO;
     using Newtonsoft.Json;
 
     public class SybenoIDPAdditionalId
@@ -74,7 +77,7 @@
                 // Newtonsoft builds this temporary object through the parameterless constructor,
                 // so a key missing from the JSON keeps "" or 0. Because of
                 // NullValueHandling.Ignore, an explicit JSON null is also skipped and keeps "".
-                var obj = JsonConvert.DeserializeObject<SybenoIDPAdditionalId>(json);
+                var obj = Parse(json);
                 this.BankId = obj.BankId;
                 this.RRN = obj.RRN;
                 this.Batch = obj.Batch;
@@ -117,8 +120,35 @@
         public override string ToString()
         {
             // Output uses the attribute key names, so it round-trips through the string
-            // constructor.
-            return JsonConvert.SerializeObject(this);
+            // constructor. JsonTextWriter writes compact text unless told otherwise.
+            using (var text = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                using (var writer = new JsonTextWriter(text))
+                {
+                    CreateSerializer().Serialize(writer, this);
+                }
+
+                return text.ToString();
+            }
+        }
+
+        private static SybenoIDPAdditionalId Parse(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                return CreateSerializer().Deserialize<SybenoIDPAdditionalId>(reader);
+            }
+        }
+
+        /// <summary>
+        /// JsonConvert always starts from JsonConvert.DefaultSettings, even when it is given its
+        /// own settings. A serializer constructed directly does not.
+        /// </summary>
+        private static JsonSerializer CreateSerializer()
+        {
+            // JsonConvert.DeserializeObject rejects text after the JSON value, but a plain
+            // serializer does not unless this is set.
+            return new JsonSerializer { CheckAdditionalContent = true };
         }
     }
 }
